The order list accepts an orderBy text, but the result always comes back newest created first, whatever is asked for. The self list and both exports offer no choice of order at all. All four should honour creationDate, updateDate, issueDate and confirmationDeadline, in any letter case, earliest first, or latest first with a leading "-". Orders that lack an issue date or deadline should come last in either direction, and equal dates should keep a fixed order so that pages do not overlap. A missing or unknown orderBy must keep today's order, and existing calls must keep working.

The list has a parameter that promises something it does not do. ListAsync takes a nullable orderBy, its summary says the order is built by getListQuery, and getListQuery has an orderBy parameter of its own. Yet getListQuery ends with a plain OrderByDescending on CreationDateUtc, and that statement never looks at the text. A caller who asks for issue date order gets creation order, with no sign that the request was dropped.

The orders controller already passes an orderBy to ListAsync, so the gap is reachable from outside and not just a leftover in a signature. ListSelfAsync, ListExportAllAsync and ListExportAllSelfAsync are worse off: they build on the same getListQuery but take no sort argument, so their results are always newest created first. Someone who sorts a list on screen and then exports it would reasonably expect the file to follow the same order.

The cause sits in one place, the closing return of getListQuery, and the remedy belongs there too. All four methods go through it, so once that line turns the text into an ordering, the other three only need an optional orderBy at the end of their parameter lists. Sorting after loading is no alternative for the paged lists, because a page must be cut from the sorted query, not sorted after it has been cut.

For the choice of sorts I want a fixed table from name to ordering. Building an expression from an arbitrary property name would be shorter, but it would tie the accepted texts to entity property names and let a caller sort by any column. Four names cover what someone working through orders plausibly sorts by: creationDate, updateDate, issueDate and confirmationDeadline, the last one reading MaxConfirmationDateUtc. The table compares names without regard to letter case, so IssueDate works as well as issueDate.

Direction needs a decision. The search parameters carry an Order value that other listings use, but these lists pay it no attention today, and it probably always holds some value, so a deliberate choice could not be told from a default. Putting the direction in the text keeps the whole request in one argument: a bare name sorts earliest first, and a leading "-" turns it round. It also means that a client which happens to send Order today, without asking for a sort, sees no change.

Issue date and confirmation deadline can be absent. Databases disagree on where a null goes in a sort, and a plain descending sort on some of them would open the list with every order that has no date at all. For those two I sort first on whether the date is missing, which puts false before true and so dated orders first, and then on the date itself in the requested direction. The undated orders stay at the end both ways, newest created first among themselves.

Creation and update date go through the simpler path. I treat the creation date as always set, and the update date probably is too, though the entity is worth a look to confirm it. If it turned out to be nullable, moving it to the same treatment as the issue date would be a change to its table entry alone.

Take three orders: A created on 1 March and issued on 9 March, B created on 2 March and never issued, C created on 3 March and issued on 5 March. With orderBy set to "issueDate", the present code returns C, B, A, because only the creation date counts. Under the new code the same text gives C, A, B: 5 March, 9 March, then the order without a date.

With "-issueDate" the present code again returns C, B, A, while the new code gives A, C, B. The dated pair swaps and B stays last. With null, an empty string, or a text such as "price", both versions return C, B, A, since the lookup fails and the query falls back to the same OrderByDescending on CreationDateUtc that stands there now.

I considered rejecting an unknown name with an ApiException. That would be more informative, but today any text is accepted and harmless, and a client may already be sending something that has never had an effect. Turning such a request into an error would break a caller that works, so the fallback is the safer choice. The summary on the sort table states it, so the silence is at least documented.

Equal dates matter once results are paged. If two orders share an issue date and a creation date, the database may return them in either order from one request to the next, so one could show up on two pages and the other on none. Every requested sort therefore ends with the order's Id. I leave the default ordering exactly as it is, without that last key, because callers who ask for nothing should get the same query as before.

Compatibility is simple. The new parameter is last and optional on the three methods that gain it, so the controller's call to ListSelfAsync with the parameters and the authority still compiles and still gets newest first. It also means the self list does not become sortable for end users until the controller hands an orderBy over, and the export callers probably need the same small step. That follow-up lies outside this class.

Several comments have to move with the behaviour. The summary of getListQuery says newest first without qualification, and the remark before its return says the same; both would become false. The table needs an import for expression types, because the helpers take the sort keys as expressions: the query provider has to translate them, and compiled delegates would force the sort into memory.

A test should pin the three-order example for both directions of issueDate, and the same shape for confirmationDeadline. It should check that "ISSUEDATE" behaves like "issueDate", and that null, "-" alone and an unknown name all give newest created first. Two orders with identical dates, read one per page, should each appear exactly once. Finally, the self list and both exports should be run with one sort each, preferably against the real database provider, since the placement of missing dates is the part most likely to differ from an in-memory run.

@@ -7,7 +7,8 @@
  * count the filtered query, take one page by offset and limit, and convert it with ModelConverter.
  * Time filters read the current time from ITimeProvider and the imminence limit from OrderConfig,
  * and the confirmation queue also reads the request's agent and the general config to hide the
- * agent's own orders; no method here writes to the context.
+ * agent's own orders; no method here writes to the context. The order list, the self list and their
+ * exports share one query and one set of named sorts, with newest created first as the default.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Orders;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Melsano.AmpliaRegNg.Site.Business.Repositories;
@@ -60,6 +62,27 @@
     /// can be compared directly against StatusCode in the query.
     /// </summary>
     private static readonly List<string> ClosedOrderStatusCodes = Constants.ClosedOrderStatus.Select(s => s.GetCode()).ToList();
+
+    /// <summary>
+    /// Put before a sort name, it asks for the latest date first instead of the earliest.
+    /// </summary>
+    private const char DescendingSortPrefix = '-';
+
+    /// <summary>
+    /// The sorts the order lists and exports accept by name, in any letter case; the flag passed to
+    /// each one is true for descending. A name that is not here leaves the default order in place.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IQueryable<Order>, bool, IOrderedQueryable<Order>>> ListSorts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["creationDate"] = (query, descending) => sortByDate(query, o => o.CreationDateUtc, descending),
+        ["updateDate"] = (query, descending) => sortByDate(query, o => o.UpdateDateUtc, descending),
+        // Not every order has been issued or has a deadline, so these two place the missing dates
+        // explicitly.
+        ["issueDate"] = (query, descending) =>
+            sortByOptionalDate(query, o => o.IssueDateUtc == null, o => o.IssueDateUtc, descending),
+        ["confirmationDeadline"] = (query, descending) =>
+            sortByOptionalDate(query, o => o.MaxConfirmationDateUtc == null, o => o.MaxConfirmationDateUtc, descending),
+    };
 
     public OrderRepository(AppDbContext dbContext, ModelConverter mc, IOptions<OrderConfig> orderConfig, ICombProvider combProvider, ITimeProvider timeProvider,
         IOptions<AppGeneralConfig> appGeneralConfig, RequestContext requestContext, IOptions<VideoIdentificationConfig> videoIdentificationConfig)
@@ -265,7 +288,9 @@
 
 
     /// <summary>
-    /// Paged order list for the authority, with filters and order built by getListQuery.
+    /// Paged order list for the authority, with filters and order built by getListQuery. orderBy is
+    /// one of the names in ListSorts, with a leading "-" for descending; when it is missing or
+    /// unknown the newest created orders come first.
     /// </summary>
     public async Task<PaginatedSearchResponse<OrderSummary>> ListAsync(OrderListParameters searchParams, Authority? authority = null, string? orderBy = null)
     {
@@ -273,28 +298,34 @@
     }
 
     /// <summary>
-    /// Restricts the list to the request agent's own orders through WithSelfOrderFilter.
-    /// </summary>
-    public async Task<PaginatedSearchResponse<OrderSummary>> ListSelfAsync(OrderListParameters searchParams, Authority? authority = null)
-    {
-        var query = getListQuery(searchParams, authority, isSelfOperation: true);
+    /// Restricts the list to the request agent's own orders through WithSelfOrderFilter; orderBy
+    /// works as in ListAsync.
+    /// </summary>
+    public async Task<PaginatedSearchResponse<OrderSummary>> ListSelfAsync(OrderListParameters searchParams, Authority? authority = null, string? orderBy = null)
+    {
+        var query = getListQuery(searchParams, authority, isSelfOperation: true, orderBy: orderBy);
 
         return await listPaginatedAsync(searchParams, query);
     }
 
     /// <summary>
     /// Loads every matching order at once, with no paging, as full orders without document
-    /// validations.
-    /// </summary>
-    public async Task<List<Order>> ListExportAllAsync(OrderListParameters searchParams, Authority authority)
-    {
-        var query = getListQuery(searchParams, authority, isExport: true);
+    /// validations. orderBy works as in ListAsync, so an export can follow the order of the list it
+    /// was started from.
+    /// </summary>
+    public async Task<List<Order>> ListExportAllAsync(OrderListParameters searchParams, Authority authority, string? orderBy = null)
+    {
+        var query = getListQuery(searchParams, authority, isExport: true, orderBy: orderBy);
 
         return await query.ToListAsync();
     }
-    public async Task<List<Order>> ListExportAllSelfAsync(OrderListParameters searchParams, Authority authority)
-    {
-        var query = getListQuery(searchParams, authority, isSelfOperation: true, isExport: true);
+
+    /// <summary>
+    /// Same export restricted to the request agent's own orders.
+    /// </summary>
+    public async Task<List<Order>> ListExportAllSelfAsync(OrderListParameters searchParams, Authority authority, string? orderBy = null)
+    {
+        var query = getListQuery(searchParams, authority, isSelfOperation: true, isExport: true, orderBy: orderBy);
 
         return await query.ToListAsync();
     }
@@ -649,7 +680,8 @@
 
     /// <summary>
     /// The order list's query: the authority's orders (or the agent's own), filtered by each given
-    /// parameter, newest first. The export loads the full orders.
+    /// parameter and sorted as orderBy asks, or newest created first without a known sort name. The
+    /// export loads the full orders.
     /// </summary>
     private IQueryable<Order> getListQuery(OrderListParameters searchParams, Authority? authority, bool isSelfOperation = false, bool isExport = false, string? orderBy = null)
     {
@@ -706,7 +738,52 @@
             query = query.Where(o => o.TypeId == searchParams.CertificateTypeId.Value);
         if (searchParams.CustomerAccountId.HasValue)
             query = query.Where(o => o.CustomerAccountId == searchParams.CustomerAccountId.Value);
-        // All given filters combine; newest created first.
-        return query.OrderByDescending(o => o.CreationDateUtc);
+        // All given filters combine; the order is applied last.
+        return applyListOrder(query, orderBy);
+    }
+
+    /// <summary>
+    /// Turns the orderBy text into the query's order. Example: "issueDate" gives the earliest issued
+    /// first and "-issueDate" the latest issued first, both with the orders not yet issued at the
+    /// end.
+    /// </summary>
+    private static IQueryable<Order> applyListOrder(IQueryable<Order> query, string? orderBy)
+    {
+        var sortName = orderBy?.Trim() ?? string.Empty;
+        var descending = sortName.StartsWith(DescendingSortPrefix);
+
+        if (descending)
+            sortName = sortName.Substring(1);
+
+        // An unknown name is not an error: the text had no effect before the sorts existed, so it
+        // falls back to the default order.
+        if (!ListSorts.TryGetValue(sortName, out var sort))
+            return query.OrderByDescending(o => o.CreationDateUtc);
+
+        // The id settles equal dates, so an order cannot move between pages from one request to the
+        // next.
+        return sort(query, descending).ThenBy(o => o.Id);
+    }
+
+    /// <summary>
+    /// Sort on a date that every order has.
+    /// </summary>
+    private static IOrderedQueryable<Order> sortByDate<TKey>(IQueryable<Order> query, Expression<Func<Order, TKey>> date, bool descending)
+    {
+        return descending ? query.OrderByDescending(date) : query.OrderBy(date);
+    }
+
+    /// <summary>
+    /// Sort on a date an order may lack. Databases differ on where nulls go, so the orders without
+    /// the date are put last in both directions, newest created first among themselves.
+    /// </summary>
+    private static IOrderedQueryable<Order> sortByOptionalDate<TKey>(IQueryable<Order> query, Expression<Func<Order, bool>> isMissing,
+        Expression<Func<Order, TKey>> date, bool descending)
+    {
+        // False sorts before true, so the orders that have the date come first.
+        var datedFirst = query.OrderBy(isMissing);
+        var sorted = descending ? datedFirst.ThenByDescending(date) : datedFirst.ThenBy(date);
+
+        return sorted.ThenByDescending(o => o.CreationDateUtc);
     }
 }
